When the list of known antivirus products is built from the policy dictionary, one entry whose Publisher or SupportLimitDate is not a usable number stops the whole build, so no product gets checked. Let the collection carry on with the remaining entries, leaving out only the unusable one and writing a log entry that names its product. Entries with usable numbers must be handled as they are today.

The loop over the dictionary entries already leaves out a row whose Publisher or ProductName is empty, but every row past that test goes straight to Int32.Parse. As the comment there says, Publisher and SupportLimitDate must be numeric text, and anything else ends the whole list build. The comment above the try in the calling code makes it worse: the product list is built before that block, so the exception is not turned into the SEC-1005 result either. One badly maintained row therefore costs the check of every other product.

I want that existing filter to cover the numeric fields as well. A small private check answers whether both texts convert, and the loop logs the product name and continues when they do not. The check comes before any object is built for the row, so nothing half-filled can reach the list. The alternative of moving the list build inside the try would only swap an escaping exception for a SEC-1005 result, and the good rows would still be lost. Substituting a default number is no better: a SupportLimitDate of 0 could be read as a support period that is long over, or as no limit at all, and I have no basis for choosing.

Take a row with Publisher "3" and SupportLimitDate "2025/12/31". Today Int32.Parse throws FormatException on the date and the method never returns an array. With the check in place, that row is logged and skipped, and the rows after it are still processed. A row with "3" and "20251231" passes the check and goes on to the same Int32.Parse call on Publisher as now. A Publisher of "99999999999" is beyond the int range, so it moves from OverflowException to a skipped row.

Int32.TryParse without extra arguments uses the same number style and current culture as Int32.Parse, so the check neither rejects text that converts today nor lets through text that later fails. It also returns false for null, which covers a missing SupportLimitDate; an empty one is skipped too. The cost is that a skipped product is no longer among the known ones, so a machine running it may probably be reported as having no recognised product. That is why the log entry names the product, and I write it at error level. If every row is unusable, the array is simply empty, as it already is when all rows lack a Publisher.

Two comments have to follow the behaviour: the one that promises an exception for non-numeric text, and the one above the try that uses Int32.Parse as its example of an escaping failure. A test should feed a good row, a bad row and another good row, and expect both good ones back in dictionary order. It should also cover an empty date, an out-of-range Publisher, and a list of only valid rows that comes out unchanged.

@@ -78,8 +78,8 @@
             AntiVirusInfo[] antiVirusInfoList = GetAntiVirusInfoList();
 
             // Only the checking and result-copying steps sit inside this try; the policy read and
-            // product list above run before it, so an exception from them, such as Int32.Parse on
-            // non-numeric dictionary text, is not turned into the SEC-1005 result.
+            // product list above run before it, so an exception from them, such as a failure to
+            // fetch the dictionary, is not turned into the SEC-1005 result.
             try
             {
                 // 判定
@@ -243,11 +243,18 @@
                 if (!String.IsNullOrEmpty(antiVirus.Publisher)
                     && !String.IsNullOrEmpty(antiVirus.ProductName))
                 {
+                    // 数値項目が不正なエントリのみ対象外とし、残りのエントリの処理は継続する
+                    if (!HasReadableNumbers(antiVirus))
+                    {
+                        NcLogger.Error(method, "ウイルス対策ソフト情報の数値項目が不正のため対象外：ProductName={0}", antiVirus.ProductName);
+                        continue;
+                    }
+
                     AntiVirusInfo   antiVirusInfo = new AntiVirusInfo();
 
-                    // Publisher and SupportLimitDate must be numeric text; Int32.Parse throws
-                    // FormatException on anything else and OverflowException beyond the int range,
-                    // ending the whole list build.
+                    // Publisher and SupportLimitDate are known to be numeric text within the int
+                    // range here, because HasReadableNumbers has filtered out every other entry,
+                    // so the Int32.Parse calls on them below do not throw.
                     antiVirusInfo.Publisher           = Int32.Parse(antiVirus.Publisher);
                     antiVirusInfo.pszProductName      = antiVirus.ProductName;
                     antiVirusInfo.pszDisplayName      = antiVirus.DisplayName;
@@ -329,6 +336,21 @@
         }
 
         /// <summary>
+        /// ウイルス対策ソフト情報の数値項目確認.
+        /// </summary>
+        /// <param name="antiVirus">辞書のウイルス対策ソフト情報</param>
+        /// <returns>PublisherとSupportLimitDateが共に数値に変換できる場合はtrue</returns>
+        private bool HasReadableNumbers(BzMPDicAntiVirusInfo antiVirus)
+        {
+            // TryParse accepts the same text as the Int32.Parse calls in GetAntiVirusInfoList and
+            // returns false for null, empty, non-numeric or out-of-range text. Only the outcome
+            // matters here, so the converted value is not used.
+            int parsed;
+            return Int32.TryParse(antiVirus.Publisher, out parsed)
+                && Int32.TryParse(antiVirus.SupportLimitDate, out parsed);
+        }
+
+        /// <summary>
         /// ウイルス対策ソフト判定結果反映.
         /// </summary>
         /// <param name="checkResult">ウイルス対策ソフト判定結果</param>
